Importing a document with an untitled questionnaire stops halfway. The questionnaires before it, and the untitled one itself, are already in the list when the exception comes, and only the first offender is named, so several missing titles surface one attempt at a time.

An import should find out about missing titles before it changes anything. If any are missing, the list stays as it was and every offender is logged and named in the one exception, one per line, with today's wording. A questionnaire without an id appears there with an empty identifier. Documents with all titles present import exactly as now.

Import does two jobs in a single loop today. For each questionnaire node it calls AddNew, then pulls attributes and child elements out of the XML and writes them straight onto the new item. The title check sits in the middle of that, after the id, child_only and revision have been handled, and it throws when the title element is missing or empty. By then the list has already changed.

Take a document with three nodes: Q1 with a title, Q2 without one and Q3 without one. Under the present lines Q1 is added and filled, then Q2 is added, gets its id, child-only flag and revision, and the title check throws with "Title is not found for questionnaire identifier Q2". The list now holds two new items, one complete and one nameless, and Q3 has never been looked at. Whoever fixes Q2 and tries again then meets the same failure for Q3.

The leftover items are not the only concern. Before the loop moves on to Q2, it has already run the reference and note imports for Q1. Those lists are created locally, given the questionnaire id, and not used again in the lines around them, so they probably store their own rows. That still has to be checked, but if it is so, a missing title in Q2 leaves references and notes behind for a Q1 that is never saved.

The cause is the order of work: the check belongs to the document, yet it runs per item in the middle of filling the list. So I want to read all nodes first, decide whether the document is acceptable, and only then call AddNew. Nothing in the reading needs a Questionnaire instance, since every value comes from the XML.

The smallest alternative is a separate loop that only looks for titles and leaves the rest as it is. It would work, but each title would be looked up in two places with two copies of the rule about what counts as present, and the filling loop would still need a branch for a case that can no longer happen. Another option is to catch the exception and take the added items out again. That is worse: removing an item from a BusinessListBase moves it to the deleted list, and it would do nothing about reference or note imports that have already run.

I therefore give the read values a small private class, QuestionnaireNode, whose constructor takes the import parameter and one element. A private method, ReadQuestionnaireNodes, builds one per questionnaire element, collects the missing-title messages, and throws at the end if there are any. Import then walks the finished list and copies values onto new items. The class stays private and is only used locally inside Import, so it has no reason to be serializable.

The exact meaning of each value has to survive the move. For the id, a missing attribute must leave the new item's id alone, so the class keeps null for missing and Import only assigns when it is not null. Casting an XAttribute to string gives null when the attribute is absent, which fits. The same holds for both lang attributes and for the description, where an empty description element still gives an empty string and is still assigned.

The child-only flag is simpler. Today "TRUE" gives true, while "yes" or a missing attribute gives false. String.Compare accepts a null first argument and reports it as unequal to "true", so one comparison covers all those cases.

Revision is the subtle one, because it has three outcomes. A missing attribute sets 0, a number sets that number, and text that does not parse leaves the item's revision untouched. I hold it as a nullable int: "7" gives 7, a missing attribute gives 0, and "2a" gives null, in which case Import skips the assignment. TryParse does write 0 into its out variable on failure, but that variable is only copied across when parsing succeeds or the attribute is absent, so an unreadable revision does not quietly become 0.

For the actions, I only take the element lookup into the reading step. The negate and operation attributes cannot make the import fail, and turning them into property values is part of filling the item, so that logic can stay where it is. It needs its own XAttribute variable, because the one shared by the whole loop body goes away.

With the same three-node document, the new lines read Q1, Q2 and Q3, log one error for Q2 and one for Q3, and throw a single exception whose message has two lines, one for each. AddNew has not been called, so the list keeps exactly the items it had. If only Q2 lacks a title, the message is the same text as today, because joining one entry adds no separator. The exception type stays Exception.

One wording detail does move. The present message prints the id of the freshly added item, so a node without an id attribute shows whatever id a new questionnaire starts with, probably nothing. With the check ahead of AddNew there is no item to ask, and the message ends with an empty identifier. I accept that, since a generated id would not help anyone find the node in the document. When one node lacks a title and an earlier node's references would also fail, the title error now comes first, which is what I want.

This does not make the whole import transactional. If a reference or note import throws, or saving fails, items can still be left in the list. That is a different problem, and the title is the only rule this loop itself enforces on the document. OCIL.cs creates a new list and passes its own Id to Import; the signature stays, so that call needs no change, and it now gets back an untouched list along with the exception.

Tests should pin down the failing and the passing side. For the three-node document I would assert an unchanged item count, both identifiers in the message in document order, and the exact old text when a single title is missing. An empty title element should count as missing. For a valid document I would check an id that is absent, child_only as "TRUE" and "yes", revision as "7", "2a" and absent, and title and description with and without a lang attribute, and that item order follows the document.

@@ -113,10 +113,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the document has no questionnaires element. Each questionnaire node is
-        /// turned into a new list item, with references, notes, audit fields and an OCIL mapping. A
-        /// node without a non-empty title throws, which leaves any items already added in the list
-        /// unsaved.
+        /// Does nothing when the document has no questionnaires element. All questionnaire nodes
+        /// are read first, and if any of them lacks a non-empty title this throws before the list
+        /// is changed. Each node is then turned into a new list item, with references, notes, audit
+        /// fields and an OCIL mapping.
         /// </summary>
         public void Import(ImportParameter importData, Guid ocilId)
         {
@@ -133,86 +133,43 @@
             OCILToQuestionnaireMap OCILToQuestionnaireMaps = OCILToQuestionnaireMap.NewOCILToQuestionnaireMap();
             
             // import all the questionnaries
-            var questionnaireNodes = importData.XMLDocumentHelper.GetElements(questionnaires, "questionnaire");
-            foreach (XElement questionnnaire in questionnaireNodes)
+            // The whole document is read and checked before the first item is added.
+            List<QuestionnaireNode> questionnaireNodes = ReadQuestionnaireNodes(importData, questionnaires);
+            foreach (QuestionnaireNode node in questionnaireNodes)
             {
                 Questionnaire newQuestionnaire = AddNew();
 
-                XAttribute attribute = questionnnaire.Attribute("id");
-                if (attribute != null)
-                {
-                    newQuestionnaire.QuestionnaireId = attribute.Value;
-                }
-                attribute = questionnnaire.Attribute("child_only");
-                if (attribute != null)
-                {
-                    // The comparison ignores case, so "TRUE" gives true, while "yes" or any other
-                    // value gives false, the same as a missing attribute.
-                    if(String.Compare(attribute.Value, "true", true) == 0)
+                if (node.QuestionnaireId != null)
+                {
+                    newQuestionnaire.QuestionnaireId = node.QuestionnaireId;
+                }
+                newQuestionnaire.ChildOnly = node.ChildOnly;
+                // A revision that does not parse leaves Revision untouched.
+                if (node.Revision.HasValue)
+                {
+                    newQuestionnaire.Revision = node.Revision.Value;
+                }
+                newQuestionnaire.QuestionnaireName = node.Title;
+                // Store the "lang" as well, BZPR: 19425
+                if (node.TitleLang != null)
+                {
+                    newQuestionnaire.TitleLang = node.TitleLang;
+                }
+                if (node.Description != null)
+                {
+                    newQuestionnaire.Description = node.Description;
+                    // Store the "lang" as well
+                    if (node.DescriptionLang != null)
                     {
-                        newQuestionnaire.ChildOnly = true;
-                    }
-                    else
-                    {
-                        newQuestionnaire.ChildOnly = false;
-                    }
-                }
-                else
-                {
-                    newQuestionnaire.ChildOnly = false;
-                }
-                attribute = questionnnaire.Attribute("revision");
-                // A missing attribute gives revision 0. A value that does not parse leaves
-                // Revision untouched instead of setting 0.
-                int revisionId = 0;
-                if (attribute != null)
-                {
-                    if (Int32.TryParse(attribute.Value, out revisionId))
-                    {
-                        newQuestionnaire.Revision = revisionId;
-                    }
-                }
-                else
-                {
-                    newQuestionnaire.Revision = revisionId;
-                }
-                XElement title = importData.XMLDocumentHelper.GetElement(questionnnaire, "title");
-                if (title != null && !String.IsNullOrEmpty(title.Value))
-                {
-                    newQuestionnaire.QuestionnaireName = title.Value;
-                    // Store the "lang" as well, BZPR: 19425
-                    attribute = title.Attribute(XNamespace.Xml + "lang");
-                    if (attribute != null)
-                    {
-                        newQuestionnaire.TitleLang = attribute.Value;
-                    }
-                }
-                else 
-                {
-                    String strMessage =
-                        String.Format("Title is not found for questionnaire identifier {0}",
-                        newQuestionnaire.QuestionnaireId);
-                    Logger.Instance.Error(strMessage);
-                    throw new Exception(strMessage);
-                }
-                XElement description = 
-                    importData.XMLDocumentHelper.GetElement(questionnnaire, "description");
-                if (description != null)
-                {
-                    newQuestionnaire.Description = description.Value;
-                    // Store the "lang" as well
-                    attribute = description.Attribute(XNamespace.Xml + "lang");
-                    if (attribute != null)
-                    {
-                        newQuestionnaire.DescriptionLang = attribute.Value;
+                        newQuestionnaire.DescriptionLang = node.DescriptionLang;
                     }
                 }
               
                 // Get the actions
-                XElement actions = importData.XMLDocumentHelper.GetElement(questionnnaire, "actions");
+                XElement actions = node.Actions;
                 if (actions != null)
                 {
-                    attribute = actions.Attribute("negate");
+                    XAttribute attribute = actions.Attribute("negate");
                     if (attribute != null)
                     {
                         if (String.Compare(attribute.Value, "true", true) == 0)
@@ -253,11 +210,11 @@
 
                 // Get the references
                 ReferenceList questionnaireReferenceList = ReferenceList.NewReferenceList();
-                questionnaireReferenceList.Import(importData, questionnnaire, newQuestionnaire.QuestionnaireId);
+                questionnaireReferenceList.Import(importData, node.Element, newQuestionnaire.QuestionnaireId);
 
                 // Get the notes
                 NotesList questionnaireNotesList = NotesList.NewNotesList();
-                questionnaireNotesList.Import(importData, questionnnaire, newQuestionnaire.QuestionnaireId);
+                questionnaireNotesList.Import(importData, node.Element, newQuestionnaire.QuestionnaireId);
                
                 // Assign the default values
                 newQuestionnaire.CreatedDate = DateTime.UtcNow.ToString();
@@ -287,6 +244,85 @@
         }
 
         /// <summary>
+        /// Reads every questionnaire node in document order without touching the list. Each node
+        /// without a non-empty title is logged, and all of them are then reported in one exception,
+        /// one message per line.
+        /// </summary>
+        private static List<QuestionnaireNode> ReadQuestionnaireNodes(
+            ImportParameter importData, XElement questionnaires)
+        {
+            List<QuestionnaireNode> nodes = new List<QuestionnaireNode>();
+            List<string> errors = new List<string>();
+            foreach (XElement element in
+                importData.XMLDocumentHelper.GetElements(questionnaires, "questionnaire"))
+            {
+                QuestionnaireNode node = new QuestionnaireNode(importData, element);
+                if (String.IsNullOrEmpty(node.Title))
+                {
+                    String strMessage =
+                        String.Format("Title is not found for questionnaire identifier {0}",
+                        node.QuestionnaireId);
+                    Logger.Instance.Error(strMessage);
+                    errors.Add(strMessage);
+                }
+                nodes.Add(node);
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, errors.ToArray()));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The values of one questionnaire node. Null means that the attribute or element is
+        /// missing, except for Revision, where it means that the value does not parse.
+        /// </summary>
+        private class QuestionnaireNode
+        {
+            public readonly XElement Element;
+            public readonly string QuestionnaireId;
+            public readonly bool ChildOnly;
+            public readonly int? Revision;
+            public readonly string Title;
+            public readonly string TitleLang;
+            public readonly string Description;
+            public readonly string DescriptionLang;
+            public readonly XElement Actions;
+
+            public QuestionnaireNode(ImportParameter importData, XElement element)
+            {
+                Element = element;
+                QuestionnaireId = (string)element.Attribute("id");
+                // The comparison ignores case, so "TRUE" gives true, while "yes" or any other
+                // value gives false, the same as a missing attribute.
+                ChildOnly = String.Compare((string)element.Attribute("child_only"), "true", true) == 0;
+
+                // A missing attribute gives revision 0.
+                int revisionId = 0;
+                string strRevision = (string)element.Attribute("revision");
+                if (strRevision == null || Int32.TryParse(strRevision, out revisionId))
+                {
+                    Revision = revisionId;
+                }
+
+                XElement title = importData.XMLDocumentHelper.GetElement(element, "title");
+                if (title != null)
+                {
+                    Title = title.Value;
+                    TitleLang = (string)title.Attribute(XNamespace.Xml + "lang");
+                }
+                XElement description = importData.XMLDocumentHelper.GetElement(element, "description");
+                if (description != null)
+                {
+                    Description = description.Value;
+                    DescriptionLang = (string)description.Attribute(XNamespace.Xml + "lang");
+                }
+                Actions = importData.XMLDocumentHelper.GetElement(element, "actions");
+            }
+        }
+
+        /// <summary>
         /// Removes only the first match. The break stops the foreach from going on over a
         /// collection that has just changed.
         /// </summary>
